Changing the size of a map throws away everything painted on its cells. The map table itself has no way to change its size; the editor just builds a blank table at the new size and carries the region and decoration lists over. Every cell comes back buildable and in no region. Starting buildings that now sit off the map are still kept. The table should be able to change its size in place, anchored at cell 0/0. Cells inside both the old and new size should keep their state and region, and new cells should be blank. Buildings that end up off the map should be dropped and handed back so the editor can clear them.

The map table stores two flat per-cell arrays, AllBlockStat and AllBlockRegion, both indexed x + y * Width. The only way to get arrays of a given size is the constructor. It fills AllBlockStat with true and leaves AllBlockRegion at zero. Nothing in the class knows how to carry cell data from one size to another. The index formula is only written down in the class summary, so every caller that needs a cell index computes x + y * Width itself.

I know how the editor resizes today. It creates new MapData(newWidth, newHeight) and assigns the old AllRegions and AllDecorations lists to it. So painted buildable flags and region brushes are lost on every resize, however small. The region lists are shared, not filtered, so a starting building whose RefPosX/RefPosY lies past the new edge survives in the data. It then points at cells that do not exist. That is the gap I want to close, and it belongs in this class because only this class knows the layout of the arrays.

I will give MapData an in-place Resize(newWidth, newHeight). It builds fresh arrays of newWidth * newHeight, walks every new cell, and copies the old value when the cell existed before. Otherwise it writes the same defaults the constructor uses: true for the stat and 0 for the region. After that it swaps in the new Width, Height and arrays. The old index must be computed with the old Width, so the copy loop runs before the fields are reassigned.

For that lookup I want a bounds-aware index helper. GetBlockIndex(x, y) returns x + y * Width, or -1 when IsInMap(x, y) is false. IsInMap checks x >= 0, x < Width, y >= 0 and y < Height. These are the same comparisons the editor spells out today before it touches a cell, so they are useful beyond the resize. Inside Resize, a -1 from GetBlockIndex is the signal that the cell is new.

An example makes the index shift concrete. Take a 4 by 3 map resized to 3 by 5. Cell (1, 2) sits at old index 1 + 2 * 4 = 9. In the new layout it belongs at 1 + 2 * 3 = 7, and GetBlockIndex(1, 2), still using Width 4, returns 9. Its stat and region move from slot 9 to slot 7. Cell (3, 0), old index 3, is outside the new width and is simply not visited. Cell (0, 4) is new: GetBlockIndex(0, 4) fails the y < Height check against the old height of 3 and returns -1, so the cell gets true and 0. The editor's current approach would give every one of the fifteen new cells true and 0.

Copying the whole old array with an offset would not work, and that is why I loop per cell. A plain Array.Copy, the way the save code copies AllBlockStat, only works when the width is unchanged. Once the row stride changes, every row after the first lands in the wrong place. A per-cell loop over the new size is the simplest thing that is correct for growing, shrinking, and mixed cases like the one above.

I anchor at cell 0/0 and do not support an offset. Decorations are stored in world coordinates, WorldPosX and WorldPosZ, and this class does not know the cell size that relates those to cell coordinates. If the cell content shifted, the decorations would silently drift away from the cells they were placed on. With the origin fixed, cells keep their coordinates, so decorations stay exactly where they were relative to the grid. Resize therefore leaves AllDecorations untouched, and its summary says so.

Starting buildings need handling, because they are tied to cells. RegionBuildData gets IsInMap(width, height), which tests whether its RefPosX/RefPosY cell lies inside a map of that size. RegionData gets RemoveBuildingsOutside(width, height), which removes those entries from AllRegionBuildings and returns them. Resize calls this on every region and gathers the results into one list, which it returns. The editor probably keeps scene objects for each building, so handing back the removed entries lets it destroy exactly those views instead of rebuilding everything.

This test only looks at the lower-left cell. The footprint of a building lives in the building definitions elsewhere, which this class does not reference. So a building whose corner is inside but whose far edge sticks out past the new boundary is kept. I accept that. The reference cell is what the data stores, and the caller holds the size information needed for a stricter check. The summary on RemoveBuildingsOutside names the lower-left cell so nobody assumes more.

In RemoveBuildingsOutside I use FindAll and then RemoveAll with the same predicate. Both go through List<T>, and the order of the surviving entries in AllRegionBuildings stays as it was. GetAllBuildingDatas hands out those same list instances, so anyone holding them sees the change immediately. Since the region lists are mutated rather than replaced, code that shares AllRegions by reference keeps working.

For sizes, I reject negative widths or heights with an ArgumentOutOfRangeException that names the offending parameter. Otherwise the allocation would fail with a less helpful overflow error. A zero size stays allowed, because the constructor accepts it too. In that case the loop does nothing and every building is removed, which is consistent.

Nothing existing changes behaviour. The constructor, the get and change methods, the building and decoration methods, and all public fields keep their signatures and results. The new members are purely additive. The editor's current path of constructing a fresh MapData still compiles and does what it does today until it is switched over. The serialized layout is also untouched: Resize only replaces the contents of Width, Height, AllBlockStat and AllBlockRegion. I am adding methods, not fields, so the JSON written for the map table keeps the same shape.

The class summary also needs a sentence saying the map can be resized in place, anchored at cell 0/0, keeping overlapping cells. That way the index convention and the resize rule sit together where readers look first.

A test should build a 4 by 3 map. It should mark cell (1, 2) unbuildable with region 2, and add buildings at (0, 0) and at (3, 1) to region 0. After resizing to 3 by 5, GetBlockStat(GetBlockIndex(1, 2)) should be false and GetBlockRegion of the same index should be 2. Cell (0, 4) should read true and 0. The returned list should hold only the (3, 1) building, and region 0 should still contain the (0, 0) one. GetBlockIndex(3, 0) should now return -1. A second case should shrink and then grow back, to confirm that cells cut away come back blank rather than remembered.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The map table written by the map editor (TextAsset "Map"). Cells are indexed x + y * Width;
 /// AllBlockRegion holds each cell's region (0 = none) and AllRegions[i] the starting buildings of
-/// region i + 1.
+/// region i + 1. The map can be resized in place, anchored at cell 0/0, keeping the cells that lie
+/// inside both the old and the new size.
 /// </summary>
 [Serializable]
 public class MapData
@@ -34,6 +35,23 @@
         AllDecorations = new List<DecorationData>();
     }
 
+    /// <summary>
+    /// Cell index of x/y, or -1 when the cell lies outside the map.
+    /// </summary>
+    public int GetBlockIndex(int x, int y)
+    {
+        if (!IsInMap(x, y))
+        {
+            return -1;
+        }
+        return x + y * Width;
+    }
+
+    public bool IsInMap(int x, int y)
+    {
+        return x >= 0 && x < Width && y >= 0 && y < Height;
+    }
+
     public bool GetBlockStat(int blockIndex)
     {
         return AllBlockStat[blockIndex];
@@ -52,6 +70,51 @@
     public void ChangeBlockRegion(int blockIndex, int regionIndex)
     {
         AllBlockRegion[blockIndex] = regionIndex;
+    }
+
+    /// <summary>
+    /// Changes the map size in place, anchored at cell 0/0: cells inside both the old and the new
+    /// size keep their buildable state and region, new cells are buildable and in no region.
+    /// Starting buildings whose lower-left cell falls outside the new size are removed and returned.
+    /// Decorations are kept as they are.
+    /// </summary>
+    public List<RegionBuildData> Resize(int newWidth, int newHeight)
+    {
+        if (newWidth < 0 || newHeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(newWidth < 0 ? "newWidth" : "newHeight", "Map size must not be negative.");
+        }
+        bool[] newBlockStat = new bool[newWidth * newHeight];
+        int[] newBlockRegion = new int[newWidth * newHeight];
+        for (int y = 0; y < newHeight; y++)
+        {
+            for (int x = 0; x < newWidth; x++)
+            {
+                int newIndex = x + y * newWidth;
+                int oldIndex = GetBlockIndex(x, y);
+                if (oldIndex < 0)
+                {
+                    newBlockStat[newIndex] = true;
+                    newBlockRegion[newIndex] = 0;
+                }
+                else
+                {
+                    newBlockStat[newIndex] = AllBlockStat[oldIndex];
+                    newBlockRegion[newIndex] = AllBlockRegion[oldIndex];
+                }
+            }
+        }
+        Width = newWidth;
+        Height = newHeight;
+        AllBlockStat = newBlockStat;
+        AllBlockRegion = newBlockRegion;
+
+        List<RegionBuildData> removedBuildings = new List<RegionBuildData>();
+        for (int i = 0; i < AllRegions.Count; i++)
+        {
+            removedBuildings.AddRange(AllRegions[i].RemoveBuildingsOutside(newWidth, newHeight));
+        }
+        return removedBuildings;
     }
 
     public void AddNewDecoration(DecorationData decorationData)
@@ -102,6 +165,17 @@
 public class RegionData
 {
     public List<RegionBuildData> AllRegionBuildings = new List<RegionBuildData>();
+
+    /// <summary>
+    /// Removes and returns the buildings whose lower-left cell lies outside a map of the given size.
+    /// </summary>
+    public List<RegionBuildData> RemoveBuildingsOutside(int width, int height)
+    {
+        Predicate<RegionBuildData> isOutside = b => !b.IsInMap(width, height);
+        List<RegionBuildData> removed = AllRegionBuildings.FindAll(isOutside);
+        AllRegionBuildings.RemoveAll(isOutside);
+        return removed;
+    }
 }
 
 /// <summary>
@@ -116,6 +190,11 @@
     public RegionBuildData(string buildingCode)
     {
         BuildingCode = buildingCode;
+    }
+
+    public bool IsInMap(int width, int height)
+    {
+        return RefPosX >= 0 && RefPosX < width && RefPosY >= 0 && RefPosY < height;
     }
 }
 
